The user document page can filter by document name and by category, but those filters exist only in the page's memory. Reloading the page, using the browser's back button, bookmarking a filtered view or sending a colleague a link always lands on the full, unfiltered list. The filters should be readable from the address, for example /userdocument?name=invoice&category=…, so the page opens already filtered. Applying a filter should keep the address in step, so the filtered view survives a reload and can be shared. Empty filters should not leave stray query parameters behind.

The page keeps its two filters in private fields, `documentName` and `category`, both starting as null. `ComplexQueryBuilder` reads them and adds a `Contains` filter on the document name and an `Equal` filter on the category when they are not empty. Both `GetPatientDocuments` and `CountEntities` pass the grid's query through this builder, and `DataGridRefresh` simply asks the grid to reload. Nothing else in the page ever sets the fields, so their only source is probably the bound inputs in the markup.

As a result, the filter state exists only for the lifetime of the component instance. Opening /userdocument?category=contracts today loads every document: the query string is ignored, `category` stays null and the builder adds no category filter. A reload after filtering does the same thing, because the new component starts with both fields null again. For a page that lists a user's documents, being able to link to "all contracts" or keep a search across a reload is the obvious missing piece.

Blazor already has a mechanism for this. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the page already imports, so nothing new has to be pulled in. I add two public properties, `DocumentNameFilter` and `CategoryFilter`. Each carries `[Parameter]` together with `[SupplyParameterFromQuery]`, which keeps them working on framework versions that still require the parameter attribute. The query keys are `name` and `category`. They are kept in two private constants so that the same keys are used for reading the address and for writing it.

I do not bind the query properties to the inputs directly. I keep the existing fields as the one source the query builder reads. In `OnParametersSetAsync` I copy the incoming values into the fields, after first calling the base implementation, since `UiElement` probably has its own parameter handling. This leaves `ComplexQueryBuilder`, `GetPatientDocuments` and `CountEntities` untouched, and the markup can keep binding to `documentName` and `category` as it probably does now.

The copy only happens when the normalised query values differ from the fields. When they do differ and the grid already exists, I call `dataGrid.RefreshData()` directly. That covers back and forward navigation between two filtered addresses while the page stays mounted. On the first parameter pass the grid reference is still null, so the fields are simply set, and the grid's first data request already goes through the builder with the preset values.

The other direction is writing the filters back into the address. `DataGridRefresh` is the natural hook: it is what runs when the list is reloaded, and `DeleteDocument` also calls it after a confirmed delete. Before reloading, it now calls a small helper that builds the target address with `GetUriWithQueryParameters`. The helper navigates with `replace: true` only when that address differs from `navigationManager.Uri`. Replacing rather than pushing keeps the history from filling up with one entry per search, and the comparison avoids a pointless navigation after a delete, when the filters have not changed.

That navigation feeds the new values back through `OnParametersSetAsync`. At that point they already equal the fields, so the early return fires and there is no second reload and no loop. This is also why the parameter handler calls `dataGrid.RefreshData()` itself instead of going through `DataGridRefresh`, which would try to sync the address again.

Empty values need care. `GetUriWithQueryParameters` removes a parameter whose value is null but would write `name=` for an empty string. The inputs probably produce empty strings when cleared. So a static `NormalizeFilter` turns empty strings into null, both when reading the query and when writing it. It uses `string.IsNullOrEmpty`, the same test `ComplexQueryBuilder` uses, so a value that filters the grid is exactly a value that appears in the address. A whitespace-only name would appear in both places, which matches today's filtering behaviour.

Two examples. The address /userdocument?name=invoice&category=7 today gives both fields null and an unfiltered grid. With the new code, `documentName` becomes "invoice" and `category` becomes "7" before the first data load. The builder adds a `Contains` filter on `DocumentName` and an `Equal` filter on `Category`. In the other direction, a user on /userdocument clears the category, types "report" and triggers a refresh. The helper writes /userdocument?name=report with no `category` parameter, navigates in place, and the grid reloads once.

One edge case is worth naming. If the user types into a filter input without applying it and then navigates to a different filter address, the address wins and overwrites the unapplied text. That is the expected behaviour for navigation. Also, the injected `NavigationManager` gets the field-style name `navigationManager`, in line with how the page refers to its other services. It still has to be checked that the markup does not already inject one under that name. The class summary and the `DataGridRefresh` comment are updated, because both would otherwise describe the old, memory-only behaviour.

Callers outside the page are unaffected. `UserDocumentService` still receives the same `QueryObject` shapes, and the language model is only read as before. The route stays /userdocument, and a plain visit without a query string behaves exactly as it does now, because both properties are null and the fields are already null.

A test with bUnit should pin several things down. Rendering with a query string must produce a service `Get` call whose query contains the two filters. Setting the fields and calling the refresh path must set `FakeNavigationManager.Uri` to an address with exactly the non-empty filters. Clearing a filter must remove its parameter rather than leave an empty one. A delete with unchanged filters must not change the address, and a replayed navigation with equal values must not trigger a second `RefreshData`.

@@ -33,6 +33,7 @@
 
 /// <summary>
 ///     UiElement implementation for UserDocument to manage user documents.
+///     The name and category filters can be preset through the query string and are kept in sync with it.
 /// </summary>
 [Route("/userdocument")]
 [Authorize]
@@ -43,6 +44,16 @@
     ///     Reference to dataGrid component
     /// </summary>
     private IDataGrid<Models.UserDocument.UserDocument>? dataGrid;
+
+    /// <summary>
+    ///     Query string key used for the document name filter
+    /// </summary>
+    private const string DocumentNameQueryKey = "name";
+
+    /// <summary>
+    ///     Query string key used for the category filter
+    /// </summary>
+    private const string CategoryQueryKey = "category";
     
     // ReSharper disable RedundantDefaultMemberInitializer
     /// <summary>
@@ -57,10 +68,54 @@
     // ReSharper restore RedundantDefaultMemberInitializer
 
     /// <summary>
+    ///     Document name filter supplied through the query string
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = DocumentNameQueryKey)]
+    public string? DocumentNameFilter { get; set; }
+
+    /// <summary>
+    ///     Category filter supplied through the query string
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = CategoryQueryKey)]
+    public string? CategoryFilter { get; set; }
+
+    /// <summary>
+    ///     Navigation manager used to keep the filters in the address bar
+    /// </summary>
+    [Inject]
+    private NavigationManager navigationManager { get; set; } = null!;
+
+    /// <summary>
     ///     UI settings selector
     /// </summary>
     public override Func<IReadOnlyDictionary<string, UiSettingsModel>, object?> UiSettingsSelector
         => CreateUiSettingsSelector<DocumentUiSettingsModel>(x => x?.UserDocument);
+
+    /// <summary>
+    ///     Takes over the filters from the query string and reloads the grid when they changed
+    /// </summary>
+    /// <returns>Task</returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        string? queryDocumentName = NormalizeFilter(DocumentNameFilter);
+        string? queryCategory = NormalizeFilter(CategoryFilter);
+        if (queryDocumentName == documentName && queryCategory == category)
+        {
+            return;
+        }
+
+        documentName = queryDocumentName;
+        category = queryCategory;
+
+        if (dataGrid != null)
+        {
+            await dataGrid.RefreshData();
+        }
+    }
 
     /// <summary>
     ///     Function for retrieving documents
@@ -150,11 +205,38 @@
     }
 
     /// <summary>
-    ///     Function for refreshing datagrid
+    ///     Function for refreshing datagrid, writing the current filters into the query string first
     /// </summary>
     /// <returns>Task</returns>
     private async Task DataGridRefresh()
     {
+        SyncFiltersToUrl();
         await dataGrid!.RefreshData();
     }
+
+    /// <summary>
+    ///     Writes the current filters into the query string so the filtered view can be reloaded or shared
+    /// </summary>
+    private void SyncFiltersToUrl()
+    {
+        string targetUri = navigationManager.GetUriWithQueryParameters(
+            new Dictionary<string, object?>
+            {
+                [DocumentNameQueryKey] = NormalizeFilter(documentName),
+                [CategoryQueryKey] = NormalizeFilter(category)
+            });
+
+        if (targetUri != navigationManager.Uri)
+        {
+            navigationManager.NavigateTo(targetUri, replace: true);
+        }
+    }
+
+    /// <summary>
+    ///     Treats empty filter values as not set
+    /// </summary>
+    /// <param name="value">Filter value</param>
+    /// <returns>The value, or null when it is empty</returns>
+    private static string? NormalizeFilter(string? value)
+        => string.IsNullOrEmpty(value) ? null : value;
 }
